On the add-device page, switching between USB and Wi-Fi throws away whatever address was typed. Someone who enters a Wi-Fi address, looks at the USB option and comes back finds an empty field, and an edited USB address falls back to the default. Each mode should keep its own address for as long as the form is being filled in. A fresh form must still be fresh: opening the page through the dialog, or saving successfully, should bring back the default USB address and forget both earlier entries, even when USB was already selected, where an edited address survives today.

The loss comes from the end of the ConnectionMode setter. After raising its notifications it assigns IpAddress either DefaultIpAddress, when the new mode is Usb, or string.Empty otherwise. Neither branch looks at what the user had entered, so the form treats every change of mode as a new start. The only address it holds is the single _ipAddress field, and that assignment overwrites it.

Take a user in Wi-Fi mode who has typed "10.0." and clicks USB to read its description. Under the present lines IpAddress becomes DefaultIpAddress, and on the way back to Wi-Fi it becomes an empty string, so the typing is gone. With one remembered address per mode, the click on USB still gives DefaultIpAddress if that address was never edited, and the return to Wi-Fi gives "10.0." again. An edited USB address survives the same round trip, where today it reverts to the default.

I want the value recorded in the IpAddress setter, at the moment it changes, and not in the ConnectionMode setter just before the mode flips. Saving on the way out looks natural, but it makes resetting awkward: going from Wi-Fi to Usb during a reset would store the old Wi-Fi entry again right after it had been cleared. If IpAddress writes through to the slot of the selected mode, the mode setter only has to read, and a reset can clear both slots first without anything refilling them.

The slot is picked with the same test the setter uses now, Usb on one side and everything else on the other, so a mode seen for the first time still shows what it shows today. When the mode setter assigns IpAddress, the new mode must already be in place, or the write would land in the wrong slot. The present assignment already tests _connectionMode to choose the value for the new mode, so that order holds. If both modes happen to hold the same text, the IpAddress setter skips its body because nothing differs, and that is harmless since the slot already contains that text.

Remembering entries makes ResetProperties matter more. Its comment says that setting the mode refills IpAddress only when the mode actually changes, and that an address already in Usb mode is left as it is. So a USB address edited to "10.0." is still there after a reset, while the alias beside it is emptied. If I kept that and also remembered USB edits, a mistyped address could outlive the form it was typed into, and even a reset from Wi-Fi would bring it back. That would be worse than today.

So the reset gives both slots their starting values, then sets the mode, then assigns DefaultIpAddress to IpAddress explicitly. The last assignment covers the case where the mode is already Usb and its setter does nothing; coming from Wi-Fi it repeats a value that is already there and raises no second notification. Clearing the slots before the mode change also means bound controls never see an old USB entry flash past on the way to the default.

Nothing public changes its name or type. The tests fetch this page as a NewDeviceViewModel from the last device menu and probably set the mode before the address; that order gives the same values as before on a first visit to a mode. Code that relied on a mode switch to blank a Wi-Fi address would notice the difference, but that is the behaviour being asked for. The header comment and the summary on Show both describe the reset as covering mode and alias only, so they need to mention the addresses too.

A test should pin down the round trip in both directions, with a different text in each mode, and the first switch to Wi-Fi still giving an empty field. It should then call Show once from Wi-Fi and once from Usb with an edited address. Each time it should expect DefaultIpAddress, an empty alias, and an empty address when Wi-Fi is selected afterwards. The case that starts in Usb is the one most easily missed, since the mode setter plays no part in it.

@@ -5,7 +5,7 @@
  * separate thread while a waiting dialog is shown. TrySaveMethod validates, connects and saves,
  * then reports success or error through IUserInteraction and publishes events that announce the
  * device and navigate to the device list. Show and a successful save both reset the form to USB
- * with an empty alias.
+ * with its default address and an empty alias, and forget the addresses entered for either mode.
  */
 using Common.Logging;
 using CommunityToolkit.Mvvm.Input;
@@ -90,14 +90,33 @@
                     OnPropertyChanged(nameof(IsWifiConnection));
                     OnPropertyChanged(nameof(IpAddressDescription));
                     OnPropertyChanged(nameof(ConnectionMode));
-                    IpAddress = _connectionMode == Domain.Models.ConnectionMode.Usb
-                        ? DefaultIpAddress
-                        : string.Empty;
+                    // Brings back what was last entered in the chosen mode, or its starting value.
+                    IpAddress = SelectedModeIpAddress;
                 }
             }
         }
 
         public bool IsWifiConnection => ConnectionMode == Domain.Models.ConnectionMode.Wifi;
+
+        // Address last entered in each mode; ResetProperties gives both their starting values.
+        private string _usbIpAddress;
+        private string _wifiIpAddress;
+
+        /// <summary>
+        /// Address remembered for the selected mode, so that switching to the other mode and back
+        /// does not lose it.
+        /// </summary>
+        private string SelectedModeIpAddress
+        {
+            get => ConnectionMode == Domain.Models.ConnectionMode.Usb ? _usbIpAddress : _wifiIpAddress;
+            set
+            {
+                if (ConnectionMode == Domain.Models.ConnectionMode.Usb)
+                    _usbIpAddress = value;
+                else
+                    _wifiIpAddress = value;
+            }
+        }
 
         private string _ipAddress;
         public string IpAddress
@@ -108,6 +127,7 @@
                 if (_ipAddress != value)
                 {
                     _ipAddress = value;
+                    SelectedModeIpAddress = value;
                     OnPropertyChanged(nameof(IpAddress));
                     // Save's availability depends on this value, so the command must re-evaluate
                     // SaveCanExecute after each change.
@@ -215,7 +235,8 @@
         #region Public methods
 
         /// <summary>
-        /// Resets mode and alias before publishing the menu change that navigates to this page.
+        /// Resets mode, addresses and alias before publishing the menu change that navigates to
+        /// this page.
         /// </summary>
         void INewDeviceDialog.Show()
         {
@@ -312,9 +333,14 @@
 
         private void ResetProperties()
         {
-            // Setting the mode refills IpAddress only when the mode actually changes; if it is
-            // already Usb, the address is left as it is.
+            // The remembered addresses are cleared before the mode is set, so that the
+            // ConnectionMode setter cannot bring back an earlier entry.
+            _usbIpAddress = DefaultIpAddress;
+            _wifiIpAddress = string.Empty;
             ConnectionMode = Domain.Models.ConnectionMode.Usb;
+            // Setting the mode refills IpAddress only when the mode actually changes, so an
+            // address edited in USB mode has to be replaced here.
+            IpAddress = DefaultIpAddress;
             DeviceAlias = string.Empty;
         }
 
